The code that fits a dialog and its guide onto the screen is harder to follow than it needs to be. What has to be undone when the guide closes is spread over a saved rectangle and a separate flag, and the rectangle is filled in even when nothing will be restored. The narrowing steps sit deeply nested inside the method that also handles the plain shift, and the summary does not say what happens when resizing is not allowed. Please simplify this placement and restore code. Dialogs and guides must end up exactly where they do today, both on opening and on closing.

The guide sits to the right of the dialog it explains, and PutGuideAndFormOnScreen makes sure both fit in the working area. It has three outcomes: narrow the dialog and move it to the left edge, shift it left at its present size, or leave it alone. On close, GuideForm_FormClosed puts the old bounds back, but only for a dialog whose size really changed. The behaviour looks sound to me; the way it is expressed is what makes it awkward.

The first awkward point is the state. originalGuidedFormBounds is assigned on every call, before the method knows whether it will touch the dialog at all. guidedFormResizedToFitGuide then says whether that rectangle means anything. A reader of the close handler has to work out that the rectangle alone proves nothing, and the comment on the field exists mostly to explain that dependency. Two fields that are only meaningful together are really one optional value.

So I hold a single nullable Rectangle, guidedFormBoundsToRestore. Null means there is nothing to undo, and a value is exactly what the close handler should assign. The mismatch between flag and rectangle can no longer be written down. I considered keeping the flag and only moving the assignment of the rectangle next to it, but that would still leave two fields to keep in step for no gain.

The second point is nesting. The narrowing work sits two conditions deep, with a third level for the width overflow and the AutoSize case, while the shift branch below it is two statements. I move the narrowing into its own private method, NarrowGuidedFormToFitGuide, which takes the working area. PutGuideAndFormOnScreen then reads as a decision: too wide together, narrow if allowed; off the right edge, shift; otherwise nothing.

Order matters inside the narrowing. The present code reads the dialog's bounds before it turns AutoSize off, and I keep that: originalBounds is read first, then wasAutoSize, and only then does AutoSize become false. If switching AutoSize off were to trigger a layout that alters the size, the remembered rectangle would still be the one from before. The height and top edge applied to the dialog also come from that earlier rectangle, as they do now.

The comparison that decides whether to restore must likewise come after the new bounds are assigned, because a form can refuse part of what it is given, for example through its MaximumSize or MinimumSize. Comparing guidedForm.Size with the original size afterwards asks what really happened rather than what was requested. I keep that and only change its result from a boolean to storing the rectangle.

Take a working area 1280 wide starting at 0, a guide 264 wide, and a dialog at (100,50) sized 1200 by 700 with no minimum size. Together they need 1464, so the narrowing applies. Today the dialog becomes 1016 wide at (0,50), the flag becomes true, and closing puts back (100,50) at 1200 by 700. With the new method formWidth is also 1016, the bounds are the same, and the nullable field holds that same original rectangle for the close handler.

Now the same dialog with a MinimumSize width of 1100. Both versions choose 1100 for the dialog, see that 1100 plus 264 exceeds 1280, and narrow the guide to 180. I leave that second step as an explicit condition rather than folding it into a Math.Min. For a guide already narrower than 100, the present condition can widen it to 100, whereas a minimum would leave it as it is; folding them would alter a corner case just to save a line.

There is a quieter case worth protecting: a dialog that is exactly 1100 wide with a minimum width of 1100. The narrowing moves it to the left edge but cannot change its size, so today the flag is false and closing the guide leaves it there. Likewise a 400-wide dialog with its right edge at 1200 is shifted left by 184 and stays shifted after closing. In the new form both leave the field null, so neither is moved back. One could argue for restoring the position too, but that is a visible change nobody has asked for here.

The summary also needs attention. It says that when the pair is too wide the dialog is narrowed when allowed, and otherwise only shifted. Read literally, that suggests a dialog that may not be resized gets shifted, while the condition skips it completely: the shift belongs to the else branch of the width test. I reword the summary to say such a dialog is left alone. ArrangeForm gets the matching small tidy-up: Location.X plus Width is what Right already means on a control, so it can use Right and Top while its example of (500,50) still holds.

Nothing callers depend on moves. HelpBoxControl constructs the guide with the dialog, its name and the resize permission, and that constructor keeps its signature and meaning. Both fields being replaced are private, and so is the new method. The DialogResizeStopper is still created only when AutoSize was on, and still after the bounds have been set, so the dialog is probably held at its narrowed size in later layouts just as it is now.

If I pin this down with tests, the useful ones open a guide on a dialog and check bounds while it is open and again after it closes. They should cover a dialog that is narrowed and then restored, one that is only shifted and stays shifted, one held at its minimum width that is moved but not restored, and one too wide with resizing disallowed that never moves. Since the working area depends on the machine, the sizes should be computed from Screen.GetWorkingArea rather than fixed at 1280.

@@ -21,14 +21,13 @@
 		private List<GuideStepControl> guideStepControls = new List<GuideStepControl>();
 		private readonly Form guidedForm;
 		private readonly string guidedFormName;
-		private bool guidedFormResizedToFitGuide;
 		private readonly HelpManager helpManager;
 		private string guideXml;
 		/// <summary>
-		/// Bounds before PutGuideAndFormOnScreen moved or resized the dialog. They are restored on
-		/// close only if the size actually changed.
-		/// </summary>
-		private Rectangle originalGuidedFormBounds;
+		/// The bounds the dialog had before it was resized to make room for the guide. Null if its
+		/// size was not changed, in which case there is nothing to restore on close.
+		/// </summary>
+		private Rectangle? guidedFormBoundsToRestore;
 		private readonly bool allowResizeGuidedForm;
 		/// <summary>
 		/// Required for designer use
@@ -131,8 +130,8 @@
 			guidedForm.VisibleChanged -= guidedForm_VisibleChanged;
 
 			RemoveGuideSteps();
-			if (guidedFormResizedToFitGuide)
-				guidedForm.Bounds = originalGuidedFormBounds;
+			if (guidedFormBoundsToRestore.HasValue)
+				guidedForm.Bounds = guidedFormBoundsToRestore.Value;
 
 			if (Platform.IsMono)
 				guidedForm.FormClosed -= guidedForm_FormClosed;
@@ -176,7 +175,7 @@
 		{
 			// Docks to the right of the dialog, top-aligned and the same height. Example: a dialog
 			// at (100,50) that is 400 wide puts the guide at (500,50).
-			Location = new Point(guidedForm.Location.X + guidedForm.Width, guidedForm.Location.Y);
+			Location = new Point(guidedForm.Right, guidedForm.Top);
 			Height = guidedForm.Height;
 		}
 
@@ -195,40 +194,18 @@
 
 		/// <summary>
 		/// If the dialog and the guide together are wider than the working area, the dialog is
-		/// narrowed (when allowed) and moved to the left edge. Otherwise the dialog is only shifted
-		/// left until the guide fits.
+		/// narrowed to make room, or left alone if it may not be resized. If they would fit but the
+		/// guide is off the right edge, the dialog is only shifted left until the guide fits.
 		/// </summary>
 		private void PutGuideAndFormOnScreen()
 		{
-			this.originalGuidedFormBounds = this.guidedForm.Bounds;
-
-			Rectangle guidedFormRect = new Rectangle(this.originalGuidedFormBounds.Location, this.originalGuidedFormBounds.Size);
+			Rectangle guidedFormRect = guidedForm.Bounds;
 			Rectangle screenWorkingArea = Screen.GetWorkingArea(guidedFormRect);
 
 			if (guidedFormRect.Width + Width > screenWorkingArea.Width)
 			{
 				if (allowResizeGuidedForm)
-				{
-					bool wasAutoSize = guidedForm.AutoSize;
-					guidedForm.AutoSize = false;
-
-					// Example: a 1280 working area and a 264 guide give a dialog 1016 wide, but
-					// never less than 100 or its MinimumSize. If that still overflows, the guide
-					// is narrowed to the space left, to at least 100.
-					guidedFormRect.Width = Math.Max(Math.Max(100, screenWorkingArea.Width - Width), guidedForm.MinimumSize.Width);
-					if (guidedFormRect.Width + Width > screenWorkingArea.Width)
-						Width = Math.Max(screenWorkingArea.Width - guidedFormRect.Width, 100);
-					guidedFormRect.X = screenWorkingArea.Left;
-					guidedForm.Bounds = guidedFormRect;
-					guidedFormResizedToFitGuide = guidedForm.Size != this.originalGuidedFormBounds.Size;
-
-					if (wasAutoSize)
-					{
-						// AutoSize only operates during layout. Therefore, if AutoSize was on, we need to keep the form
-						// from resizing itself during later layouts.
-						new DialogResizeStopper(guidedForm);
-					}
-				}
+					NarrowGuidedFormToFitGuide(screenWorkingArea);
 			}
 			// Otherwise, check if part of our form is off the right edge of the screen;
 			// if so, move the form fully onto the screen.
@@ -238,6 +215,35 @@
 				// dialog moves left by 184.
 				guidedFormRect.X += screenWorkingArea.Right - Width - guidedFormRect.Right;
 				guidedForm.Bounds = guidedFormRect;
+			}
+		}
+
+		/// <summary>
+		/// Moves the dialog to the left edge of the working area and narrows it so that the guide
+		/// fits beside it. If the dialog cannot be made narrow enough, the guide is narrowed too.
+		/// </summary>
+		private void NarrowGuidedFormToFitGuide(Rectangle screenWorkingArea)
+		{
+			Rectangle originalBounds = guidedForm.Bounds;
+			bool wasAutoSize = guidedForm.AutoSize;
+			guidedForm.AutoSize = false;
+
+			// Example: a 1280 working area and a 264 guide give a dialog 1016 wide, but never less
+			// than 100 or its MinimumSize. If that still overflows, the guide is narrowed to the
+			// space left, to at least 100.
+			int formWidth = Math.Max(Math.Max(100, screenWorkingArea.Width - Width), guidedForm.MinimumSize.Width);
+			if (formWidth + Width > screenWorkingArea.Width)
+				Width = Math.Max(screenWorkingArea.Width - formWidth, 100);
+			guidedForm.Bounds = new Rectangle(screenWorkingArea.Left, originalBounds.Top, formWidth, originalBounds.Height);
+
+			if (guidedForm.Size != originalBounds.Size)
+				guidedFormBoundsToRestore = originalBounds;
+
+			if (wasAutoSize)
+			{
+				// AutoSize only operates during layout. Therefore, if AutoSize was on, we need to keep the form
+				// from resizing itself during later layouts.
+				new DialogResizeStopper(guidedForm);
 			}
 		}
 
